The printer page measurement in PrinterBounds is harder to follow than it needs to be. The constructor first stores raw device pixel counts in the public margin and size fields, then overwrites those same fields with hundredths of an inch. Six near-identical conversion expressions pick DpiX or DpiY by hand. A mismatched axis or a missed line would be easy to introduce and hard to spot. The pixel readings should be kept apart from the published values, and the pixel-to-hundredths rule should be written once. Every resulting value must stay exactly as it is today.

Today the constructor takes a measurement Graphics and locks it with GetHdc. It reads six GetDeviceCaps values straight into the public fields HardMarginLeft, HardMarginTop, HorizontalSize, VerticalSize, PhysicalWidth and PhysicalHeight, then calls ReleaseHdc. It then rewrites each field in place as (int)(field * 100.0 / g.DpiX or g.DpiY) and disposes the Graphics. For a stretch of the constructor those public fields hold device pixels. The same fields hold hundredths of an inch once the constructor returns. Nothing outside can observe the in-between state, but anyone reading the code has to keep both meanings in mind.

The conversion is the same formula six times. Only the source value and the axis differ. Horizontal quantities go with DpiX and vertical ones with DpiY, and today that pairing is checked only by eye across lines written as this.VerticalSize * 100.0 / g.DpiY and so on. The pixel reads and the conversions also sit in two separate runs of six lines each, so the pairing of "what was read" with "what it becomes" is spread out.

My plan is to read the six device values into locals whose names say they are pixels: offsetX, offsetY, printableWidth, printableHeight, pageWidth and pageHeight. Next I take the two resolutions into dpiX and dpiY once the device context has been released, and dispose the Graphics straight after. The public fields are then each assigned exactly once, through a small private static helper that turns a pixel count and a resolution into hundredths of an inch. Each field gets one assignment, and each line names its axis once.

I considered a helper that reads a device cap and converts it in one call. That does not fit the constraint the existing comment states: GetHdc locks the Graphics until ReleaseHdc, so DpiX and DpiY cannot be touched while the handle is held. The reads have to finish before the resolution is available, so reading and converting stay two steps. The locals carry the raw values across the release. For the same reason, the resolutions are read after ReleaseHdc and before Dispose, and I note that in a comment next to them.

The arithmetic has to stay bit-for-bit the same. The helper computes (int)(pixels * 100.0 / dpi) with dpi as a float. That float is promoted to double exactly as g.DpiX was in the old expression, and the cast still truncates toward zero. Take an offset of 50 px at 600 DPI, as the existing comment does. The old code computes 50 * 100.0 / 600 = 8.33 and truncates to 8, and the new helper returns 8 from the same operands. A physical width of 5100 px at 600 DPI gives 850 under both. Disposing the Graphics slightly earlier changes nothing, because after the change no later line uses g.

Everything after the conversions stays as it is. HardMarginRight and HardMarginBottom are still found by subtraction from the converted fields, and the three landscape branches still build Bounds from them. The public fields keep their names and types, so the caller that builds PrinterBounds from the page settings still reads Bounds and translates by -HardMarginLeft and -HardMarginTop, and it gets the same numbers. The helper is private, so no caller can come to rely on it.

Among edge cases, a driver that reports zero for the physical offsets gives 0 under both forms. A device with different horizontal and vertical resolutions is exactly the case where the axis pairing matters. With dpiX and dpiY named beside each call, each pairing can be checked on its own line. If GetDeviceCaps or GetHdc throws, the Graphics is left undisposed just as before. I am not widening the change into cleanup handling.

A test should pin the conversion against known inputs. With dpi 600, the helper should turn 50 into 8 and 5100 into 850. With unequal resolutions, say 600 by 300, a vertical size of 3000 px should become 1000 and not 500. That would catch a swapped axis. A test on a real PrinterBounds would need a printer, so the helper-level check is probably where the value lies.

@@ -47,27 +47,28 @@
             // GetHdc locks the Graphics until ReleaseHdc, so every device query happens between
             // the two calls.
             HDC__* hdc = (HDC__*)(void*)g.GetHdc();
-            HardMarginLeft = GetDeviceCaps(hdc, PHYSICALOFFSETX);
-            HardMarginTop = GetDeviceCaps(hdc, PHYSICALOFFSETY);
+            int offsetX = GetDeviceCaps(hdc, PHYSICALOFFSETX);
+            int offsetY = GetDeviceCaps(hdc, PHYSICALOFFSETY);
+            int printableWidth = GetDeviceCaps(hdc, HORZRES);
+            int printableHeight = GetDeviceCaps(hdc, VERTRES);
+            int pageWidth = GetDeviceCaps(hdc, PHYSICALWIDTH);
+            int pageHeight = GetDeviceCaps(hdc, PHYSICALHEIGHT);
+            g.ReleaseHdc((IntPtr)hdc);
 
-            HorizontalSize = GetDeviceCaps(hdc, HORZRES);
-            VerticalSize = GetDeviceCaps(hdc, VERTRES);
-
-            PhysicalWidth = GetDeviceCaps(hdc, PHYSICALWIDTH);
-            PhysicalHeight = GetDeviceCaps(hdc, PHYSICALHEIGHT);
-            
-            g.ReleaseHdc((IntPtr)hdc);
+            // The resolution can only be read once the device context has been released.
+            float dpiX = g.DpiX;
+            float dpiY = g.DpiY;
+            g.Dispose();
 
             // Device pixels become hundredths of an inch, the unit System.Drawing printing uses.
             // For example, an offset of 50 px at 600 DPI gives 50 * 100 / 600 = 8 after
             // truncation.
-            HardMarginLeft = (int)(this.HardMarginLeft * 100.0 / g.DpiX);
-            HardMarginTop = (int)(this.HardMarginTop * 100.0 / g.DpiY);
-            VerticalSize = (int)(this.VerticalSize * 100.0 / g.DpiY);
-            HorizontalSize = (int)(this.HorizontalSize * 100.0 / g.DpiX);
-            PhysicalWidth = (int)(this.PhysicalWidth * 100.0 / g.DpiX);
-            PhysicalHeight = (int)(this.PhysicalHeight * 100.0 / g.DpiY);
-            g.Dispose();
+            HardMarginLeft = ToHundredthsOfInch(offsetX, dpiX);
+            HardMarginTop = ToHundredthsOfInch(offsetY, dpiY);
+            HorizontalSize = ToHundredthsOfInch(printableWidth, dpiX);
+            VerticalSize = ToHundredthsOfInch(printableHeight, dpiY);
+            PhysicalWidth = ToHundredthsOfInch(pageWidth, dpiX);
+            PhysicalHeight = ToHundredthsOfInch(pageHeight, dpiY);
             
             // The right margin is the physical width minus the printable width and the left
             // margin, e.g. 850 - 800 - 25 = 25; the bottom margin is found the same way.
@@ -90,5 +91,14 @@
                 Bounds = new Rectangle(HardMarginLeft, HardMarginTop, HorizontalSize, VerticalSize);
             }
         }
+
+        /// <summary>
+        /// Converts a length in device pixels to hundredths of an inch at the given resolution,
+        /// truncating toward zero.
+        /// </summary>
+        private static int ToHundredthsOfInch(int pixels, float dpi)
+        {
+            return (int)(pixels * 100.0 / dpi);
+        }
     }
 }
